When a scripted command fails, the session's messages say that something went wrong but not why. "bad arguments" echoes the line with no hint of whether a word is missing, a number is malformed or a name is unknown. "no active object named X (3)" does not say whether there are only two such objects, or whether the object exists but is inactive. "no menu item" does not list the items the object actually has. Each failure should name its cause, so that script authors and test writers can fix a command without reading the session code.

Run catches three kinds of exception from Dispatch: FormatException, IndexOutOfRangeException and ArgumentException. For all of them it prints the same message, "bad arguments: " followed by the trimmed line, and the exception is then discarded. That exception is the only place the cause is known. A missing word shows up as an IndexOutOfRangeException from indexing w, a malformed number as a FormatException from float.Parse or int.Parse, and an unknown touch phase as an ArgumentException from Enum.Parse. The "key" case throws a bare ArgumentException for any key other than escape. That exception carries only the framework's default message, so even its text would be useless.

I want each failure to state its reason in brackets after the echoed line. A small static helper can map the exception to words. IndexOutOfRangeException becomes "missing argument" and FormatException becomes "not a valid number". Any other ArgumentException keeps its own Message. For Enum.Parse that message is the framework's, which names the value that was refused. For "key" I give the thrown exception a message naming the rejected key and saying that only escape is supported. Mapping by type in one place is better than wrapping every float.Parse and int.Parse call, because those calls are spread across wait, click, down, up, touch and drag. Catching their exceptions one by one would scatter try blocks through Dispatch.

Here are some examples. Point(w, 3) reads w[4], so "drag 1 2 3" prints "bad arguments: drag 1 2 3" today and "bad arguments: drag 1 2 3 (missing argument)" after the change. "wait x" gains "(not a valid number)". "key space" gains "(unsupported key "space", only escape)". Exceptions outside the when filter still propagate exactly as before, and the prefix and the echoed line stay the same.

Find currently prints only the name and, when nth is above 1, the index in brackets. When nothing is found, two quite different situations look the same. In one, the name is right but fewer than nth active objects carry it. In the other, the object exists but is not activeInHierarchy, for example a panel that is hidden at that moment. I will pull the name test into a local Func so that the search and the new counts agree on what "named" means, including the "(Clone)" suffix. After a miss, Find counts active and inactive matches and appends ", only N active" and ", M inactive" when those counts are non-zero. So "click Block 3" with two active blocks prints "no active object named Block (3), only 2 active". A plain misspelling prints exactly the message it prints today, because both counts are zero. Menu also goes through Find, so it gains the same detail.

For Menu, the useful missing piece is the list of items that the object does offer. The search already walks every MonoBehaviour and every type from derived to base, and reads each method's ContextMenu attributes. I will replace the Any call with a loop over those attributes. A matching item still invokes the method and returns, in the same order as before, because a derived type is still checked before its bases and the first match still wins. Items that do not match are collected along the way. On failure the message lists them, quoted, after ", which has", with duplicates removed in case two scripts declare the same item. If nothing is collected it says ", which has none". A mistyped item such as "menu Board Shufle" then shows the correct spelling on the same line. Collecting during the existing walk avoids repeating the reflection loop just to build the message.

There are a few edge cases. An nth of 0 or below makes Skip skip nothing, so the first match is found if there is one, and the new counts run only when nothing matches. Counting costs two more passes over the scene objects, but only on the failure path. ArgumentNullException derives from ArgumentException, so if one ever reached the catch its Message would be printed, which is still more informative than nothing.

This changes text that callers see. Session writes to the TextWriter it is given: the console in the program, and a captured writer in the test harness. Any expected transcripts probably contain some of these failure lines and will need the new suffixes. Successful commands print nothing new.

Tests should cover a missing word, a malformed number, an unknown touch phase and a non-escape key, each with its reason. They should cover an nth beyond the number of active matches, an object that is present but inactive, and a misspelt menu item, which should list the real items. They should also check that a correct menu item still runs, and that a simple misspelt object name prints the unchanged message.

@@ -56,9 +56,23 @@
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			// Only bad numbers, missing words and unknown enum names are reported here; any other
-			// exception propagates to the caller.
-			output.WriteLine("bad arguments: " + line.Trim());
-		}
+			// exception propagates to the caller. The reason follows in brackets, so a script
+			// author can tell a missing word from a misspelt one.
+			output.WriteLine("bad arguments: " + line.Trim() + " (" + Reason(e) + ")");
+		}
+	}
+
+	static string Reason(Exception e)
+	{
+		if (e is IndexOutOfRangeException)
+		{
+			return "missing argument";
+		}
+		if (e is FormatException)
+		{
+			return "not a valid number";
+		}
+		return e.Message;
 	}
 
 	void Dispatch(string[] w, string line)
@@ -110,8 +124,9 @@
 		case "key":
 			if (w[1] != "escape")
 			{
-				// Only escape is supported; any other key ends up reported as bad arguments.
-				throw new ArgumentException();
+				// Only escape is supported; any other key ends up reported as bad arguments, with
+				// the rejected key named in the reason.
+				throw new ArgumentException("unsupported key \"" + w[1] + "\", only escape");
 			}
 			Host.SetKeyUp(KeyCode.Escape);
 			Host.RunFrame();
@@ -196,10 +211,16 @@
 	{
 		// The name also matches with "(Clone)" appended, the suffix Unity gives to instantiated
 		// copies. Skip picks the nth match in Host's scene order.
-		GameObject found = Host.SceneObjects().Where(go => go.activeInHierarchy && (go.name == name || go.name == name + "(Clone)")).Skip(nth - 1).FirstOrDefault();
+		Func<GameObject, bool> named = go => go.name == name || go.name == name + "(Clone)";
+		GameObject found = Host.SceneObjects().Where(go => go.activeInHierarchy && named(go)).Skip(nth - 1).FirstOrDefault();
 		if (found == null)
 		{
-			output.WriteLine("no active object named " + name + (nth > 1 ? " (" + nth + ")" : ""));
+			// The counts tell an nth past the last match, or an object that exists but is
+			// inactive, from a misspelt name, which gets neither.
+			int active = Host.SceneObjects().Count(go => go.activeInHierarchy && named(go));
+			int inactive = Host.SceneObjects().Count(go => !go.activeInHierarchy && named(go));
+			output.WriteLine("no active object named " + name + (nth > 1 ? " (" + nth + ")" : "") + (active > 0 ? ", only " + active + " active" : "")
+				+ (inactive > 0 ? ", " + inactive + " inactive" : ""));
 		}
 		return found;
 	}
@@ -212,6 +233,8 @@
 		{
 			return;
 		}
+		// Items that do not match are collected on the way, so a miss can list what the object offers.
+		List<string> offered = new List<string>();
 		foreach (MonoBehaviour mb in Host.Components(go).OfType<MonoBehaviour>())
 		{
 			// Walks from the concrete type down to its bases, with DeclaredOnly, so private
@@ -221,15 +244,20 @@
 			{
 				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (m.GetCustomAttributes<ContextMenu>().Any(a => a.menuItem == item))
+					foreach (ContextMenu a in m.GetCustomAttributes<ContextMenu>())
 					{
-						Host.Invoke(mb, m.Name);
-						return;
+						if (a.menuItem == item)
+						{
+							Host.Invoke(mb, m.Name);
+							return;
+						}
+						offered.Add(a.menuItem);
 					}
 				}
 			}
 		}
-		output.WriteLine("no menu item \"" + item + "\" on " + objectName);
+		output.WriteLine("no menu item \"" + item + "\" on " + objectName
+			+ (offered.Count == 0 ? ", which has none" : ", which has " + string.Join(", ", offered.Distinct().Select(o => "\"" + o + "\""))));
 	}
 	#endregion
 
